The item tooltip stays on screen until something sends the close event. A caller that wants to show an item briefly, for example as a notice after a pickup, has to run its own timer and post the close itself, and that timer can end up closing a newer tooltip. Let whoever opens the tooltip set an optional `autoCloseSeconds` on `EventParamTooltipItem`. After that time the tooltip should fade out briefly and close, even while the game is paused. Opening it again must restart or cancel the countdown. Callers that leave the value unset must see no change.

Today the tooltip has one way to go away. `EventCloseTooltip` calls `gameObject.SetActive(false)`, and it runs when event 3 arrives. The param that opens the tooltip holds a text and an `itemInfo`, so the opener can say what to show but not for how long. Nothing in the open handler records when the tooltip appeared either.

That is fine for a tooltip dismissed by a tap, but awkward for a short notice. A caller has to keep a timer and post the close later. Such a timer knows nothing about other openers: if a second tooltip replaces the first one second before the timer ends, the close hits the second one. The component itself is the only party that sees every open, so the countdown belongs here.

I put the option on `EventParamTooltipItem` as a float, `autoCloseSeconds`, with 0 meaning no automatic close. `CommonMethod` builds this param by setting only `textString` and `itemInfo`, so it gets the default and the tooltip it opens still waits for event 3. A serialized field on the component would be the other obvious place, but that would impose one duration on every opener, while the need is per tooltip.

For the mechanism I want a small state in the component: none, waiting, fading. `Update` returns at once in the none state, so an ordinary tooltip pays almost nothing. A coroutine would also work, but each open would then have to stop the previous one, and deactivating the object kills coroutines silently. An explicit state that the open and close paths both set is easier to reason about.

The clock has to be `Time.realtimeSinceStartup`. `Time.time` stops when the time scale is 0, and a tooltip is quite likely to be open over a paused game. Storing the moment the current state began and comparing elapsed time also avoids accumulating frame deltas. One consequence is that time passing while the object is not updating may still count, so a tooltip can close soon after a long stall; for a brief notice I find that acceptable.

When the wait ends, the tooltip should not just vanish, because it opens with alpha tweens. Playing those tweens backwards is tempting, but the open path calls `ResetToBeginning` and then `PlayForward`, and in NGUI the beginning depends on the direction the tween last ran. A reversed tween would be reset to its far end, and the next open could then appear without its fade-in. I would rather leave the tween direction alone.

So I drive the fade by hand. At the start of the fade I disable both tweens and remember each one's current `value`; then each frame I set `value` to a blend between that remembered alpha and the tween's `from`. Disabling matters when `autoCloseSeconds` is shorter than the opening animation, since a running tween would keep overwriting my alpha. Starting from the current value rather than from `to` avoids a jump in the same case. The next `PlayForward` enables the tween again, so the open path needs no special repair.

The fade lasts 0.2 seconds, as a constant. It comes after the requested time, so `autoCloseSeconds` describes how long the tooltip is held before it starts to go, and the object is deactivated about 0.2 seconds later. Making the fade length another option seems unnecessary until someone needs it. I assume `from` is the transparent end, which is probably how the prefab is set up because the tweens play on opening; this is worth checking in the prefab.

Take an open at real time 10.0 with `autoCloseSeconds` set to 3. Under the present code no such value exists and the object is still active at 13.2 unless event 3 has come. With the new code it waits until the first frame at or after 13.0, then fades. If that frame falls exactly on 13.0 and the alpha goes from 1 to 0, a frame at 13.1 sets 0.5, and the first frame at or after 13.2 deactivates the object.

Now suppose a second open arrives at 12.0. If it also asks for 3 seconds, the start time becomes 12.0 and the fade begins around 15.0, not 13.0. If it leaves the field at 0, the state goes back to none and the tooltip stays up. The same holds in the middle of a fade: the open resets the state and replays the tweens, so no old fade value is written afterwards.

At the end of the fade I deactivate directly instead of posting event 3. A posted event is probably handled later, and an open already waiting ahead of it would be shown and closed straight away. The direct call and the event handler share one method, which also clears the state, so a manual close during the wait leaves no countdown behind. A manual close remains immediate, without the fade. If other objects listen to event 3, they are not told about an automatic close; that still has to be checked before a caller starts using the option.

Edge values come out naturally. A negative number is treated like 0 because only values above 0 start the wait. The existing code tests each tween before using it, and the fade keeps that habit; if both were missing, the object would simply close after the same total time. The header comment also needs a sentence, because event 3 is no longer the only thing that closes the tooltip.

A play mode test should pin down four things: an open without the field is still active well after a few seconds; an open with a short time deactivates after that time plus the fade, also with `Time.timeScale` at 0; a second open during the wait or the fade gets its own full time, or none if it asks for none; and event 3 during the wait closes at once and does not affect the next open. It is also worth asserting that the alpha climbs back to the tween's `to` after an automatic close and a fresh open, since that is where a reversed tween would have gone wrong.

@@ -3,7 +3,8 @@
  * component opens on event 2 and closes on event 3. InitObjectLink caches the label and tweens and
  * builds a small item slot under SpriteFrame/Item_Parent, and isInit lets Awake or the first open
  * do this. Opening fills the label and the view-only slot and replays both alpha tweens.
- * CreateEventCloseTooltip_Item posts event 3.
+ * CreateEventCloseTooltip_Item posts event 3. A positive autoCloseSeconds on the param also makes
+ * the tooltip fade out and close by itself after that time.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 {
     public string textString;
 	public CommonClass.ItemInfo itemInfo;
+	// Seconds the tooltip is held before it fades out and closes by itself. 0 or less keeps it
+	// open until event 3 arrives.
+	public float autoCloseSeconds = 0f;
 }
 
 public class UI_Tooltip_Item : MonoBehaviour
@@ -22,6 +26,22 @@
 	private UI_ItemObjectSlot itemSlot;
 	bool isInit = false;
 
+	private enum eAutoCloseState
+	{
+		None,
+		Waiting,
+		Fading,
+	}
+
+	private const float AUTO_CLOSE_FADE_SECONDS = 0.2f;
+
+	private eAutoCloseState autoCloseState = eAutoCloseState.None;
+	private float autoCloseSeconds;
+	// Real time at which the current auto close state began.
+	private float autoCloseStateTime;
+	private float fade_start_alpha_bg;
+	private float fade_start_alpha_frame;
+
 	void Awake()
 	{
 		if (!isInit)
@@ -42,6 +62,31 @@
 	{
 	}
 
+	void Update()
+	{
+		if (autoCloseState == eAutoCloseState.None)
+			return;
+
+		// Real time keeps the countdown running while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - autoCloseStateTime;
+
+		if (autoCloseState == eAutoCloseState.Waiting)
+		{
+			if (elapsed >= autoCloseSeconds)
+				StartAutoCloseFade();
+		}
+		else if (elapsed >= AUTO_CLOSE_FADE_SECONDS)
+		{
+			CloseTooltip();
+		}
+		else
+		{
+			float rate = elapsed / AUTO_CLOSE_FADE_SECONDS;
+			FadeAlpha(tween_alpha_bg, fade_start_alpha_bg, rate);
+			FadeAlpha(tween_alpha_frame, fade_start_alpha_frame, rate);
+		}
+	}
+
 	void RegisterEventObject()
 	{
 		EventManager.EventObject e = EventManager.instance.CreateEventObject((int)(EventManager.eEventType.Event), (int)(2), gameObject);
@@ -90,11 +135,50 @@
 			tween_alpha_frame.ResetToBeginning();
 			tween_alpha_frame.PlayForward();
 		}
+
+		// Every open replaces the countdown or fade left by the previous one.
+		autoCloseSeconds = eventItemTooltip.autoCloseSeconds;
+		autoCloseStateTime = Time.realtimeSinceStartup;
+		autoCloseState = autoCloseSeconds > 0f ? eAutoCloseState.Waiting : eAutoCloseState.None;
 	}
 
 	void EventCloseTooltip(EventManager.EventParam event_param_)
 	{
+		CloseTooltip();
+	}
+
+	void CloseTooltip()
+	{
+		autoCloseState = eAutoCloseState.None;
 		gameObject.SetActive(false);
+	}
+
+	void StartAutoCloseFade()
+	{
+		autoCloseState = eAutoCloseState.Fading;
+		autoCloseStateTime = Time.realtimeSinceStartup;
+
+		// An opening tween that is still running would overwrite the fade, so both are disabled
+		// here. PlayForward enables them again on the next open.
+		if (tween_alpha_bg)
+		{
+			tween_alpha_bg.enabled = false;
+			fade_start_alpha_bg = tween_alpha_bg.value;
+		}
+
+		if (tween_alpha_frame)
+		{
+			tween_alpha_frame.enabled = false;
+			fade_start_alpha_frame = tween_alpha_frame.value;
+		}
+	}
+
+	void FadeAlpha(TweenAlpha tween_, float startAlpha_, float rate_)
+	{
+		if (tween_)
+		{
+			tween_.value = Mathf.Lerp(startAlpha_, tween_.from, rate_);
+		}
 	}
 
 	void InitObjectLink()
